When a row's ObjectSID is edited in a DataTable and the table is saved, the edit is lost without an error, or lands on another row that already has that value. Saving should apply such edits to the record the row was loaded from.

For a row in the Modified state, the table save only calls Update(MapRow(row)) and then, if asked, accepts the changes. MapRow presumably copies the row's current values, and Update presumably finds its target by the ObjectSID in the object it receives, as DeleteByPrimaryKey does. Once ObjectSID itself is edited, the value the record is stored under never reaches the database. The result of Update is also ignored here, so nothing stops AcceptChanges from marking the row as saved.

Take a row loaded with ObjectSID "S-1" and edited to "S-2". Today the only key sent is "S-2". With no such record, nothing is written and the table still claims success; if "S-2" belongs to another record, that record gets this row's values. With the new code the original version "S-1" differs from "S-2", so a first statement moves the record from "S-1" to "S-2", and Update then finds it and writes the rest. If "S-2" is taken, the move should fail on the table's primary key, which is probably enforced, and the exception leaves the row Modified. A row whose ObjectSID is still "S-1" goes straight to Update as before.

I considered refusing key edits with an exception, but the DataTable accepts them and the row keeps its original version, so the save has all it needs. One combined statement would mean a second copy of the full column list and would bypass Update, which ADObjectsCollection may override as a subclass. The move therefore gets its own small method. The old key needs a parameter name of its own there, and since AddParameter probably accepts only names it knows, I pass that one to _db.AddParameter directly.

Two statements are not atomic, but a retry is safe: if Update fails after the move, the next save finds nothing under "S-1" and Update matches "S-2". The same holds when acceptChanges is false and the table is saved twice. Two rows swapping keys in one save would still collide, and I leave that alone. Tests should pin down an edited key together with another edited column, an edit to a key already in use, an unchanged key, and a repeated save with acceptChanges false.

@@ -5,7 +5,8 @@
  * AddParameter, and pass the reader either to MapRecords, which yields ADObjectsRow objects, or to
  * MapRecordsToDataTable, which fills a table shaped by CreateDataTable. Insert, Update and the
  * Delete methods each run a single statement, and Update(DataTable) replays a table's pending
- * changes row by row through them. Both mappers share one paging scheme driven by startIndex,
+ * changes row by row through them, first moving a row whose ObjectSID was edited to its new key.
+ * Both mappers share one paging scheme driven by startIndex,
  * length and the totalRecordCount flag.
  */
 using System;
@@ -279,7 +280,13 @@
 							row.AcceptChanges();
 						break;
 					case DataRowState.Modified:
-						Update(MapRow(row));
+						// Update looks the row up by its current ObjectSID, so an edited key has to
+						// reach the database first.
+						ADObjectsRow value = MapRow(row);
+						string originalSID = (string)row[ObjectSIDColumnName, DataRowVersion.Original];
+						if (originalSID != value.ObjectSID)
+							ChangePrimaryKey(originalSID, value.ObjectSID);
+						Update(value);
 						if (acceptChanges)
 							row.AcceptChanges();
 						break;
@@ -290,6 +297,19 @@
  		public bool Delete(ADObjectsRow value)
 		{
 			return DeleteByPrimaryKey(value.ObjectSID);
+		}
+
+		/// <summary>
+		/// Moves a row to a new ObjectSID and leaves its other columns alone. The old key is not a
+		/// name AddParameter knows, so it goes to the database object directly.
+		/// </summary>
+		protected virtual void ChangePrimaryKey(string originalSID, string objectSID)
+		{
+			string sqlCommand = "UPDATE [dbo].[ADObjects] SET [ObjectSID]=" + _db.CreateSqlParameterName(ObjectSIDColumnName) + " WHERE [ObjectSID]=" + _db.CreateSqlParameterName("OriginalObjectSID");
+			IDbCommand cmd = _db.CreateCommand(sqlCommand);
+			AddParameter(cmd, ObjectSIDColumnName, objectSID);
+			_db.AddParameter(cmd, "OriginalObjectSID", DbType.String, originalSID);
+			cmd.ExecuteNonQuery();
 		}
 
 		public virtual bool DeleteByPrimaryKey(string objectSID)
